The parameter set hands out typed ExamParametr records only by index. Adding a new record, or getting one for a DataRow, still returns the generic document type, so every caller has to cast. Typed counterparts for both are wanted, so that callers need no casts.

The set overrides the generic accessors GetDocInstance(int), GetDocInstance(DataRow), CreateNewDocInstance and AddNew. Each one wraps the base row in a new ExamParametr, but each is declared to return MalibuSrv.DocObjInstance. Only lookup by index has a typed twin, GetDocExamParametr(int idx). Code that adds a parameter therefore has to write (ExamParametr)new ExamParametrSet(session).AddNew(). Code that works from a DataRow, for example one taken from a grid or a table enumeration, has the same problem. The wrapping is already ExamParametr-specific, so the missing typed return is a gap in this class.

I want two new members. The first is an overload GetDocExamParametr(System.Data.DataRow row), which sits next to the index version and works the same way. The second is AddNewExamParametr(), placed after AddNew. Both follow the existing GetDocExamParametr pattern: they call the base method and wrap its DataRow in new ExamParametr(this, ...), so they need no cast. I could implement them as (ExamParametr)AddNew(), but that would lean on the runtime type of an overridable method. The class is not sealed, so a subclass that overrides AddNew could make that cast fail. Mirroring the existing typed getter keeps the two families in step.

Nothing existing changes. AddNew and both GetDocInstance overrides keep their signatures and behaviour, so the cast in the existing test still compiles and still yields an ExamParametr. AddNewExamParametr calls base.AddNew() exactly once, so it adds exactly one row, the same as AddNew. The GetDocExamParametr overload is legal because its parameter type differs, and existing calls with an int still bind to the index version.

Example: today new ExamParametrSet(session).AddNew() has the static type DocObjInstance and needs a cast. With the change, new ExamParametrSet(session).AddNewExamParametr() is already an ExamParametr. Either call leaves the set with one more row. Similarly, GetDocExamParametr(row) for a row of the set returns an ExamParametr over the same DataRow that GetDocInstance(row) wraps. A test should pin two things: AddNewExamParametr returns a non-null ExamParametr and raises the row count by one, and GetDocExamParametr(row).DataRow is the row that was passed in.

@@ -73,6 +73,14 @@
 		{
 			return new ExamParametr(this,base.GetDocInstance(idx).DataRow );
 		}
+		/// <summary>
+		/// Получить документ по объекту DataRow с явным приведением к типу ExamParametr
+		/// </summary>
+		/// <param name="row">Запись</param>
+		public ExamParametr GetDocExamParametr(System.Data.DataRow row)
+		{
+			return new ExamParametr(this,base.GetDocInstance(row).DataRow );
+		}
 		
 		/// <summary>
 		/// Создание нового документа
@@ -91,5 +99,13 @@
 			return new ExamParametr(this,base.AddNew().DataRow );
 		}
 		
+		/// <summary>
+		/// Добавление новой записи с явным приведением к типу ExamParametr
+		/// </summary>
+		public ExamParametr AddNewExamParametr()
+		{
+			return new ExamParametr(this,base.AddNew().DataRow );
+		}
+		
 	}
 }
